The date/time properties dialog gives users no way to take back an edit short of closing it. Once they have changed a few settings, the only way to see the starting values again is to cancel and reopen. It also ignores the usual dialog keys: Escape does nothing, and Enter does not confirm from inside the editor. Users should be able to return to the settings the dialog opened with while it stays open, as often as they like. Enter should confirm and Escape should cancel. Code that sets and reads Value must keep working unchanged.

The dialog is a thin shell around dateTimeEditor. Value forwards both its getter and its setter to the editor, and the comment above it says outright that the dialog keeps no copy of its own. That is tidy, but it means that once the user touches something in the editor, nothing in the dialog remembers what was there before. The only ways forward are OK, which accepts the changes, and Cancel, which ends the session.

The keyboard side is a smaller gap of the same sort. The form's own settings give it scaling, a client size, controls and a border style, but neither AcceptButton nor CancelButton. The two buttons close the dialog through their DialogResult values, so they work when clicked or focused, yet the form has no default button for Enter and nothing bound to Escape. For a small modal dialog, that is awkward for anyone who has just typed a value.

I want a Reset button that puts the opening value back and leaves the dialog open. The first question is when to take the opening value. One option is to record it in the Value setter. That ties the feature to callers assigning Value, and a dialog shown without an assignment would have nothing to go back to. Taking it in OnLoad, by reading dateTimeEditor.Value, covers both cases: whatever the editor holds as the dialog appears is what Reset returns to, whether it came from a caller or is the editor's own starting state.

Reading through the editor rather than keeping the caller's object has a second advantage. What I store is the editor's own account of the settings, and that is also what a caller gets when it reads Value. I know of one caller, the query pair editor, which creates the dialog with Value set to its dt and later assigns dateTimeDlg.Value to QueryValue. That code compiles as before and gets the editor's current value as before, because the property itself stays a plain pass-through.

There is one assumption to check. Reset only works if later editing does not alter the object the getter handed out at load. Probably the editor builds its value from its controls, or at least replaces it, but I should confirm that in the editor. If it instead changes one object in place, the remembered value would drift along with the edits. In that case Cancel would have a similar problem already, since the caller's own dt would be altered behind its back, and the right cure would belong in the editor rather than in this dialog.

Take a concrete session. A caller opens the dialog with value A and the user changes the settings so that the editor now represents B. Today Value returns B from then on, and the only route back to A is to leave the dialog and open it again. With the new behaviour, openedValue is A from OnLoad onwards; clicking Reset assigns A to the editor, Value reads as A again, and the dialog is still on screen. If the user then moves on to C and clicks OK, the caller reads C. A second Reset before that would lead to A once more, since openedValue is written only in OnLoad.

For the keys, suppose focus is inside the editor and the user presses Escape. At present the form has no cancel button assigned, so the dialog simply stays open. With CancelButton set to cancelButton, Escape acts like a click on Cancel and the dialog closes with DialogResult.Cancel. Enter likewise goes to okButton, unless the focused control uses the key itself, as an open drop-down list normally does, or another button has focus. With focus on Reset, Enter triggers Reset, which is the standard behaviour and what I would expect.

I considered disabling Reset until something differs from the opening value. That would need either a change notification from the editor or a dependable comparison between two DynamicUrlDateTime values, and I would be guessing at both. An always enabled button is honest and harmless: pressing it with nothing changed assigns the value the editor already represents. I also leave out any confirmation question, because the user asked for the reset and the amount of work lost in such a small dialog is slight.

The button must not end the dialog, so it gets no DialogResult and relies on a Click handler instead. After restoring the value, the handler selects the editor, so that the user can carry on there rather than being left on Reset. I place the button at 14, 165 with the same 88 by 27 size that Cancel has. Its edges reach 102 and 192, which fits inside the 425 by 205 client area, and anchoring it bottom left keeps it apart from the two buttons that finish the dialog. Its tab index is 3, after Cancel's 2, so the existing tab order is undisturbed.

A short tooltip explains what Reset goes back to, since the word alone could be taken to mean factory defaults. ToolTip is a component rather than a child control, so it should live in the components container. That field is already declared, and Dispose already checks it for null, but the start of InitializeComponent never creates it. Creating it there gives the existing cleanup something to do and needs no extra disposal code. I keep to the designer's own layout in that method so the form should still open in the designer.

Two comments go stale and need attention. The file header describes only OK and Cancel, and the remark on Value claims there is no copy. The first should mention Reset and the keys; the second should say that the property still passes straight through and that the remembered value serves Reset alone. It is worth spelling out that cancelling does not roll Value back: a caller that reads it after Cancel still gets whatever the editor shows, exactly as now.

A test can create the dialog, assign a value, show it, assign a different value through Value to stand in for the user's edit, and click Reset. It should then find the first value in Value and the dialog still open. Repeating the change and the reset pins down that the remembered value survives its first use. A second case should show the dialog without assigning anything and check that Reset returns to the editor's starting state. A last check covers AcceptButton and CancelButton pointing at the right buttons, plus one manual look at the button row under a larger font scale.

@@ -1,8 +1,10 @@
 /*
  * Hosts a DynamicUrlDateTimeEditor in a fixed-size dialog. The OK and Cancel buttons close it
- * through their DialogResult values. Callers set Value before showing the dialog and read it back
- * after OK.
+ * through their DialogResult values, and the Enter and Escape keys do the same. The Reset button
+ * puts back the value the dialog opened with and leaves the dialog open. Callers set Value before
+ * showing the dialog and read it back after OK.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,13 +23,39 @@
 		}
 		
 		/// <summary>
-		/// Reads and writes pass straight through to the embedded editor, so the dialog keeps no
-		/// copy of its own.
+		/// What the editor held when the dialog was loaded. Only the Reset button uses it.
+		/// </summary>
+		private DynamicUrlDateTime openedValue;
+
+		/// <summary>
+		/// Reads and writes pass straight through to the embedded editor. The value remembered for
+		/// the Reset button is never returned from here, and cancelling the dialog does not roll
+		/// this property back.
 		/// </summary>
 		public DynamicUrlDateTime Value
 		{
 			get => dateTimeEditor.Value;
 			set => dateTimeEditor.Value = value;
+		}
+
+		/// <summary>
+		/// Remembers the opening value. It is read from the editor rather than taken from the Value
+		/// setter, so that Reset also works when the caller has not assigned a value.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			openedValue = dateTimeEditor.Value;
+		}
+
+		/// <summary>
+		/// Discards the edits made since the dialog opened. The button has no DialogResult, so the
+		/// dialog stays open and the user can carry on in the editor.
+		/// </summary>
+		private void ResetButton_Click(object sender, EventArgs e)
+		{
+			dateTimeEditor.Value = openedValue;
+			dateTimeEditor.Select();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,6 +73,8 @@
 		private GroupBox groupBox1;
 		private Button okButton;
 		private Button cancelButton;
+		private Button resetButton;
+		private ToolTip resetToolTip;
 		private DynamicUrlDateTimeEditor dateTimeEditor;
 		
 		/// <summary>
@@ -54,10 +84,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			groupBox1 = new GroupBox();
 			dateTimeEditor = new DynamicUrlDateTimeEditor();
 			okButton = new Button();
 			cancelButton = new Button();
+			resetButton = new Button();
+			resetToolTip = new ToolTip(components);
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			//
@@ -106,11 +139,27 @@
 			cancelButton.Text = "Cancel";
 			cancelButton.UseVisualStyleBackColor = true;
 			//
+			// resetButton
+			//
+			resetButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			resetButton.Location = new Point(14, 165);
+			resetButton.Margin = new Padding(4, 3, 4, 3);
+			resetButton.Name = "resetButton";
+			resetButton.Size = new Size(88, 27);
+			resetButton.TabIndex = 3;
+			resetButton.Text = "Reset";
+			resetToolTip.SetToolTip(resetButton, "Go back to the settings this dialog opened with");
+			resetButton.UseVisualStyleBackColor = true;
+			resetButton.Click += ResetButton_Click;
+			//
 			// DynamicUrlDateTimeDialog
 			//
+			AcceptButton = okButton;
 			AutoScaleDimensions = new SizeF(7F, 15F);
 			AutoScaleMode = AutoScaleMode.Font;
+			CancelButton = cancelButton;
 			ClientSize = new Size(425, 205);
+			Controls.Add(resetButton);
 			Controls.Add(cancelButton);
 			Controls.Add(okButton);
 			Controls.Add(groupBox1);
